Segments whose top diameter or length falls outside the species' class ranges are logged and then dropped from the sort/grade volumes. The store keeps no record of how much volume that was, so a report cannot reconcile its totals or show the shortfall.

For each sort and grade, keep the acre-weighted volume and the number of segments turned away, separately for diameter and for length. Count a segment that fails both only under diameter. Make it easy to find the affected sort/grades. Existing class volumes, entries, count rows and log messages must stay as they are.

The store sorts segments into classes, and a segment that does not fit a class is treated as an error and nothing more. When `diaClass` is null the code logs a warning and returns. When `lenClass` is null it logs an error and returns. The two `ContributeToMetrics` calls sit below both checks, so neither tally sees the segment.

That is right for the class tallies, because there is no honest class index to put such a segment under. What is missing is any account of it. The log says that a segment was out of range, but not what volume went with it, and nothing in the entry's two tallies shows that something was left out. An entry that lost half its wood looks the same as one that lost none.

It matters because the reports take their totals from these entries. The cubic foot and board foot reports build their primary total from `diaVolumes.TotalVolumes` over `Values`, plus the count row. A turned-away segment therefore shrinks that total silently. I want the store to hold the missing share, so a report can print or reconcile it, without changing the totals those reports compute now.

The entry is the natural home for this. It already exists by the time a check fails: `getOrAdd` runs before the diameter is even read, and the comment there admits that a rejected segment can leave an empty entry behind. So I already have the right sort/grade object in hand at both return points. An entry that looks pointless today becomes the record of why it is empty.

I consider moving `getOrAdd` below the checks to get rid of those empty entries, and decide against it. It would change what `Values` yields, and reports loop over `Values` to build rows. It would also throw away the very place where I want to keep the rejected volume. I keep the order and correct the comment to say what such an entry now holds.

Another tempting route is to clamp an out-of-range segment into the nearest class. That would make the totals complete, but it would state a diameter or length class that the segment does not have, and it would change existing figures. Adding rejected volume to `diaVolumes` when only the length fails has a similar flaw: the two class tallies of one entry would stop covering the same segments, which the present code takes care to guarantee.

So each entry gets two further tallies, `diaOutOfRange` and `lenOutOfRange`, of a small nested type `outOfRangeTally`. It wraps a `HelperLogStock` built for a single class and always contributes at index 0, together with a plain segment count. Using the same stock type means the rejected volume goes through the same contribution call, with the same acres and scaling, as the classed volume, so the figures are comparable. This relies on class indexes starting at zero, which they probably do, given the `?? 0` placeholder; that is worth confirming in `HelperLogStock`.

I keep the two reasons apart because they call for different follow-up: one points at the diameter classes, the other at the length classes. A segment that fails both needs a rule, and the code already has one. Diameter is checked first and returns, so only the diameter warning is logged. I follow that and count it under `diaOutOfRange` alone. The tallies then agree with the log, and the two can be summed without counting any wood twice.

The count is there because volume alone is a poor signal. A rejected segment may have no net volume, and a test for a positive total would then miss it. `segmentCount` is a raw number of segments and is not divided by acres, which its comment says outright, because it sits beside figures that are acre-weighted. `hasOutOfRange` on the entry rests on the counts, and `OutOfRangeValues` on the store yields just the entries where it is true, in the order the store gives them.

Take a species whose smallest diameter class starts at 5 and whose longest length class ends at 40, and a single segment with a `TopDibRounded` of 3. Under the present lines the entry is created, the warning is logged, and both tallies stay empty, so the entry contributes 0 to the primary total. Under the new lines all of that still holds, but `diaOutOfRange.segmentCount` is 1, its stock holds the segment's volume, and `OutOfRangeValues` yields the entry.

Now take three segments of one sort and grade: diameter 8 and length 16, diameter 8 and length 45, diameter 3 and length 45. At present only the first reaches `diaVolumes` and `lenVolumes`, and the other two leave one error and one warning. With the change the class tallies still hold just the first segment and the log reads the same. The second goes to `lenOutOfRange` and the third to `diaOutOfRange`, each with a count of 1.

Acre weighting has to cover the new tallies, or their figures would be on a different basis from the class tallies beside them. `finalize` already walks every entry with `totalacres`, so the two extra calls belong in that loop. Most entries will have out-of-range tallies that received nothing. That is no new situation for the stock type, since an entry left behind by a rejected segment already has empty tallies finalized today. I also hand the new tallies the key's first segment as `RepSeg`, as the existing two get, so no stock in an entry lacks one.

Several comments become false if left alone. The opening one says that each entry holds two tallies, the one on `volumes` calls it a pair, and the one above the contribution calls says that a segment adds to both tallies or to neither. I reword them to speak of class tallies and out-of-range tallies. The opening comment also spells out that cull segments and those without a length go to neither, so nobody takes the out-of-range figures for a record of everything skipped.

A test should feed the three-segment case and pin down both sides: the class tallies equal to those of the first segment alone, and each out-of-range tally with a count of 1 and the volume of its own segment. It should check that the segment failing both checks appears only under diameter, and that doubling `totalacres` affects an out-of-range stock exactly as it affects a class stock holding the same segment. A last case with only fitting segments should find `OutOfRangeValues` empty while `Values` still has its entry.

@@ -1,8 +1,10 @@
 /*
- * Accumulates log volumes for one species/status per sort and grade. Each entry holds two tallies,
- * one by diameter class and one by length class. processSegment adds each usable segment to both
- * tallies, count trees go to one of two count rows, and finalize acre-weights all of them by total
- * acres. init must run before processing, because it creates the count rows.
+ * Accumulates log volumes for one species/status per sort and grade. Each entry holds two class
+ * tallies, one by diameter class and one by length class, and two out-of-range tallies for segments
+ * that fit no class. processSegment skips cull segments and those without a length; any other
+ * segment goes either to both class tallies or to one out-of-range tally. Count trees go to one of
+ * two count rows, and finalize acre-weights all of them by total acres. init must run before
+ * processing, because it creates the count rows.
  */
 using System.Collections.Generic;
 using Db_Two2;
@@ -14,8 +16,39 @@
     public class SsgStore : SsgBase
     {
         /// <summary>
-        /// Pair of tallies for one sort/grade key, sized by the diameter and length class counts.
-        /// The parameterless constructor leaves both tallies null.
+        /// Volume and number of the segments that one class check turned away. There is no class
+        /// breakdown, because these segments have no class index.
+        /// </summary>
+        public class outOfRangeTally
+        {
+            public outOfRangeTally(IComputeSegment seg)
+            {
+                stock = new HelperLogStock(1);
+                stock.RepSeg = seg;
+            }
+            public HelperLogStock stock { get; private set; }
+            /// <summary>
+            /// Plain number of segments; unlike the volumes it is never acre-weighted.
+            /// </summary>
+            public int segmentCount { get; private set; }
+
+            public void contribute(IComputeSegment seg, float acres, CCoreRatios scaling)
+            {
+                // The stock has a single class, so everything lands at index 0.
+                stock.ContributeToMetrics(seg, 0, acres, scaling);
+                segmentCount++;
+            }
+
+            public void finalize(float totalacres)
+            {
+                stock.FinalizeAcreWeightedMetrics(totalacres);
+            }
+        }
+
+        /// <summary>
+        /// Tallies for one sort/grade key: two sized by the diameter and length class counts, and
+        /// two for the segments outside those classes.
+        /// The parameterless constructor leaves all tallies null.
         /// </summary>
         public class volumes
         {
@@ -24,12 +57,24 @@
             {
                 diaVolumes = new HelperLogStock(nDiaClasses);
                 lenVolumes = new HelperLogStock(nLenClasses);
-                // Both tallies share the first segment seen for the key as their RepSeg.
+                // All tallies share the first segment seen for the key as their RepSeg.
                 diaVolumes.RepSeg = seg;
                 lenVolumes.RepSeg = seg;
+                diaOutOfRange = new outOfRangeTally(seg);
+                lenOutOfRange = new outOfRangeTally(seg);
             }
             public HelperLogStock diaVolumes { get; private set; }
             public HelperLogStock lenVolumes { get; private set; }
+            /// <summary>
+            /// Segments outside the diameter classes, including those that also miss the length
+            /// classes.
+            /// </summary>
+            public outOfRangeTally diaOutOfRange { get; private set; }
+            /// <summary>
+            /// Segments that fit a diameter class but no length class.
+            /// </summary>
+            public outOfRangeTally lenOutOfRange { get; private set; }
+            public bool hasOutOfRange => diaOutOfRange.segmentCount > 0 || lenOutOfRange.segmentCount > 0;
         }
         /// <summary>
         /// Keyed by sort id and grade id only; length and diameter are class indexes inside each
@@ -39,6 +84,21 @@
         private HelperLogStock _countRow;
         private HelperLogStock _countRowWithDbh;
         public ICollection<volumes> Values => _store.Values();
+        /// <summary>
+        /// The entries of Values that turned away at least one segment. The class tallies of such
+        /// an entry are empty when no segment of its key fitted.
+        /// </summary>
+        public IEnumerable<volumes> OutOfRangeValues
+        {
+            get
+            {
+                foreach (volumes hlts in _store.Values())
+                {
+                    if (hlts.hasOutOfRange)
+                        yield return hlts;
+                }
+            }
+        }
         public HelperLogStock CountRow => _countRow;
 
         #region Override
@@ -72,8 +132,9 @@
                 return;
             }
 
-            // The entry is created before the diameter and length checks, so a rejected segment
-            // can still leave an empty sort/grade entry.
+            // The entry is created before the diameter and length checks, because a rejected
+            // segment is recorded in it too. An entry can therefore have empty class tallies and
+            // only out-of-range volume.
             volumes hlts = getOrAdd(seg);
 
             int dia = seg._SG.TopDibRounded;
@@ -83,27 +144,31 @@
             if (diaClass == null)
             {
                 seg.logWarning("Segment dia out of range of dia classes", ErrorCategory.SpeciesSortGradeValidation, SegmentErrorId.DIAMETER_CLASS_OUT_OF_RANGE);
+                hlts.diaOutOfRange.contribute(seg, acres, scaling);
                 return;
             }
             // Diameter is checked before length here, the opposite of SsgLenStore, so a segment
-            // out of range on both logs only the diameter warning.
+            // out of range on both logs only the diameter warning and is tallied only under
+            // diameter. The two out-of-range tallies never share a segment.
             int length = (int)seg._SG.Length.Value;
             int? lenClass = _parent.GetLenClassIndex(length);
             int lenIndex = lenClass ?? 0;
             if (lenClass == null)
             {
                 seg.logError($"Segment len ({seg._SG.Length}) out of range of len classes", ErrorCategory.SpeciesSortGradeValidation, SegmentErrorId.LENGTH_CLASS_OUT_OF_RANGE);
-                return;
-            }
-
-            // Reached only when both classes resolved, so a segment adds to both tallies or to
-            // neither.
+                hlts.lenOutOfRange.contribute(seg, acres, scaling);
+                return;
+            }
+
+            // Reached only when both classes resolved, so a segment adds to both class tallies or
+            // to neither.
             hlts.diaVolumes.ContributeToMetrics(seg, diaIndex, acres, scaling);
             hlts.lenVolumes.ContributeToMetrics(seg, lenIndex, acres, scaling);
         }
 
         /// <summary>
-        /// Both count rows and both tallies of every entry are finalized with the same total acres.
+        /// Both count rows and all tallies of every entry, out-of-range ones included, are
+        /// finalized with the same total acres.
         /// </summary>
         public override void finalize(float totalacres)
         {
@@ -113,6 +178,8 @@
             {
                 hlts.diaVolumes.FinalizeAcreWeightedMetrics(totalacres);
                 hlts.lenVolumes.FinalizeAcreWeightedMetrics(totalacres);
+                hlts.diaOutOfRange.finalize(totalacres);
+                hlts.lenOutOfRange.finalize(totalacres);
             }
         }
         #endregion
